ExportData copies the source tables sessionVariables, UAT_EngRprtTbl and UAT_RptColumns whole, but each copy repeats the same steps: build the query, set it on the shared command, attach the command to the adapter, then fill. The shared command makes it easy to forget a step and fill from the wrong query. Each whole-table copy should read as one statement naming its source table and target, with the results unchanged.

The three whole-table copies in ExportData follow one pattern. Each writes "SELECT * FROM" plus a table name into sCommand, copies that into mySqlCommand.CommandText, sets da.SelectCommand to mySqlCommand, and calls da.Fill on one of the static DataTables. The adapter and command are shared by every fill. That makes the order of those statements important: a Fill runs whatever text the command holds at that moment. If a later table is added by copying one of these blocks and one line is missed, the fill quietly reruns the previous query into the wrong DataTable. Nothing fails, and the compact file just gets the wrong rows.

I want one private helper that takes the adapter, the command, the source table name and the target DataTable. It sets CommandText to "SELECT * FROM " plus the name, sets SelectCommand and fills, always in that order. Each of the three regions then becomes a single call. The region markers and the comments listing the columns the write step needs stay next to the call, because they describe the source table, not the mechanics. I am not turning the MSMasks and MSMessages fills into calls to a more general query helper. Their queries are long joins with comments inside them, and the MSMessages fill is followed by the per-row length lookup on the same command. Wrapping only the fill of those two would hide little and split the comments from their query. Making the helper take the table name, rather than a full statement, also keeps it limited to the plain whole-table copy it stands for.

Behaviour must not change. With "sessionVariables" the helper produces "SELECT * FROM sessionVariables", the exact text used today. The same holds for "SELECT * FROM UAT_EngRprtTbl" and "SELECT * FROM UAT_RptColumns". The same mySqlCommand and da are passed in, so the fills still run on the one open connection, in the same order, into the same tables. The parameters are already cleared just before the sessionVariables region, so the command still carries no @classId. sCommand is then no longer assigned in these regions. It is a local of ExportData and is probably not read after the last fill, so dropping those assignments changes nothing.

Edge cases are few. The table names are fixed literals in this file, so the concatenated text is the same as today. Any exception from Fill still surfaces inside the try of ExportData and is rethrown as before. The comment at the adapter's creation says CommandText must be set before every Fill. That stays true, and the helper now enforces it for these three copies.

A test should run ExportData against the sample source. It should check that sessionVariables, UAT_EngRprtTbl and UAT_RptColumns in the compact file hold the same row counts as their source tables. A second run on a fresh file should give the same counts, which confirms that the static tables are cleared before they are filled again.

@@ -187,16 +187,10 @@
                 #region sessionVariables
 
                 //get the data to populate the sessionVariables table
-                sCommand = "SELECT * FROM sessionVariables";
-
                 // SELECT * keeps the source column names. The write step reads varId, varName,
                 // floatValue, intValue, strValue and datetimeValue by name, so the source table
                 // must have them.
-                mySqlCommand.CommandText = sCommand;
-
-                da.SelectCommand = mySqlCommand;
-
-                da.Fill(dtSessionVariables);
+                FillWholeTable(da, mySqlCommand, "sessionVariables", dtSessionVariables);
 
                 #endregion
                 /*3nd*/ //end populate sessionVariables
@@ -205,15 +199,9 @@
                 #region UAT_EngRprtTbl
 
                 //get the data to populate the UAT_EngRprtTbl table
-                sCommand = "SELECT * FROM UAT_EngRprtTbl";
-
                 // The source must supply pk, maskid, startbit, maxbits, codingid, format, name and
                 // columnnum. The write step looks these up without regard to case.
-                mySqlCommand.CommandText = sCommand;
-
-                da.SelectCommand = mySqlCommand;
-
-                da.Fill(dtUAT_EngRprtTbl);
+                FillWholeTable(da, mySqlCommand, "UAT_EngRprtTbl", dtUAT_EngRprtTbl);
 
                 #endregion
                 /*4nd*/ //end populate UAT_EngRprtTbl
@@ -222,14 +210,8 @@
                 #region UAT_RptColumns
 
                 //get the data to populate the UAT_RptColumns table
-                sCommand = "SELECT * FROM UAT_RptColumns";
-
                 // The source must supply columnnum, header and show for the write step.
-                mySqlCommand.CommandText = sCommand;
-
-                da.SelectCommand = mySqlCommand;
-
-                da.Fill(dtUAT_RptColumns);
+                FillWholeTable(da, mySqlCommand, "UAT_RptColumns", dtUAT_RptColumns);
 
                 #endregion
                 /*5nd*/ //end populate UAT_RptColumns
@@ -251,6 +233,20 @@
                 // connections of their own.
                 mySqlConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies every row of the named source table into target through the shared adapter and
+        /// command. CommandText is set here, right before the Fill, so the fill always runs the
+        /// query for the table it is given. The command must carry no parameters.
+        /// </summary>
+        private static void FillWholeTable(SqlDataAdapter da, SqlCommand command, string sourceTable, DataTable target)
+        {
+            command.CommandText = "SELECT * FROM " + sourceTable;
+
+            da.SelectCommand = command;
+
+            da.Fill(target);
         }
 
         /// <summary>
